The Equipment tab of a strength workout lists what the workout needs, but not which exercises need it. Someone who sees "Dumbbell" and has none to hand must open every exercise to learn what is affected.

A user should be able to choose a piece of equipment and get the workout's exercises that use it, in workout order, each entry once even if it repeats the tag. Choosing the same row again should clear the choice, and so should loading data again. The rows, their order and the loading behaviour must stay as they are. Only the tab's view model is in scope, not the screen layout.

The tab's data is produced in BuildEquipmentItems. It walks the loaded exercises, keeps the tags whose Type equals Constants.EQUIPMENT_TAG_NAME, reduces them to their Value, removes duplicates, sorts, and wraps each remaining value in a StrengthWorkoutEquipmentItemModel. The result goes into EquipmentItems, which is the only thing the tab offers about equipment.

The information I need is present at the start of that query and gone by the end. SelectMany flattens the exercises into a single stream of tags, and from then on nothing remembers which exercise a tag came from. Once Distinct has run, the link cannot be rebuilt from the rows. So the cause is not a missing property on the side. The query itself drops the relation between exercise and equipment, and any solution has to keep that relation through the flattening.

Take three loaded exercises. The first is tagged "Barbell", the second carries "Dumbbell" twice, and the third is tagged "Barbell" again. The present query sees Barbell, Dumbbell, Dumbbell, Barbell, reduces that to two values, and yields two rows, "Barbell" then "Dumbbell". That list is right, but there is no way to ask it that "Barbell" belongs to the first and third exercises.

With the new query each exercise contributes pairs of equipment name and exercise, and the pairs are grouped by name. The same input gives a "Barbell" group holding the first and third exercises and a "Dumbbell" group holding the second. Sorting the groups by key gives the same two rows in the same order. Choosing "Dumbbell" then exposes one exercise, and choosing "Barbell" exposes two, the first before the third, because GroupBy keeps elements in the order they arrive.

The repeated tag on the second exercise deserves care. Without further work it would put that exercise under "Dumbbell" twice. I could remove duplicates inside each group, but that would depend on how DBExercise defines equality, and it might also merge two separate entries of the same exercise in one workout. Removing repeated names within a single exercise, before the pairs are made, avoids both problems. An entry appears once per piece of equipment, and an exercise that is deliberately loaded twice still appears twice.

I considered leaving the row query alone and scanning the exercises again whenever a row is chosen. That would need the equipment name back from the row, and all I can rely on here is that the row model is constructed from a name. It would also mean stating the tag rule in two places, which could drift apart. Keeping a dictionary from the row object to its exercises avoids both, since the row that the view hands back is itself the key. That does rest on rows for different names not comparing equal, which is probably so but is worth a quick check in the model.

For the outward shape I prefer a command over a publicly settable selected row. Tapping is the natural gesture, and the behaviour I want is a toggle: a second tap on the chosen row clears it. A setter that stores null when it is given the value it already holds would be surprising, whereas a command can say plainly what it does. MvxCommand fits because MvvmCross is already the base of these view models. The selected row and its exercises are readable from outside but only changed from within, so they cannot fall out of step.

The order of assignments matters for bindings. A view that reacts to the selected row changing will probably read the exercises straight away, so I set the exercises first and the row second. The same thought applies when rows are built: the dictionary is put in place before EquipmentItems raises its notification, so a row can be chosen as soon as it appears. EquipmentItems is still assigned once per build, which keeps the existing comment about a single notification true.

Three inputs should all end in no selection: a null row, the row that is already chosen, and a row that does not belong to the current list. The last can happen if a view holds on to an old row after the data is loaded again. In each case the exercises become an empty list rather than null, so a list binding always has something to bind to. SetLoadedData also clears the selection before it builds, because a row chosen from an earlier list means nothing in the new one.

I want existing behaviour to hold where this feature has no business changing it. The grouping uses the same default equality that Distinct uses, and the sort still runs on the plain tag value, so rows should match exactly. A null exercise in the list makes the present SelectMany fail, because the selector returns null for it, and the new selector does the same. I leave that alone, since tolerating bad input is a separate decision. The null filter after the present SelectMany never has anything to remove, because reading Type on a null tag would already have thrown, so dropping it changes nothing.

Callers need no change. The details view model creates this tab without arguments and hands it the exercises through SetLoadedData, and both of those keep their signatures. The Android tabs adapter only checks the type. What does remain for later is the screen itself: a layout has to bind the row tap to the command and show the chosen exercises somewhere, and until then users see the tab as it is today.

Tests should pin the example above: two rows in sorted order, two exercises for "Barbell" in loaded order, and one for "Dumbbell" despite its repeated tag. Beyond that, they should check that running the command twice on one row leaves no selected row and an empty list, that switching from one row to the other replaces the exercises, and that a second SetLoadedData clears the choice. One more check is worth having on notifications: when the selected row announces its change, the exercises already belong to it.

@@ -2,7 +2,8 @@
  * Builds the Equipment tab of a strength workout. The tab starts with an empty list and a loading
  * state. SetLoadedData turns the loaded exercises into a sorted list of equipment rows with no
  * duplicates, then clears the loading flag. Rows come from exercise tags whose Type equals the
- * equipment tag name. Data is set once, and UpdateSource does nothing.
+ * equipment tag name. Data is set once, and UpdateSource does nothing. Choosing a row exposes the
+ * loaded exercises that use that equipment.
  */
 using CYRINO.Health.Core.Extensions;
 using CYRINO.Health.Core.Modules.Workouts.Models;
@@ -26,6 +27,11 @@
 		// ------------------------------------------------------------------------------------------------------------
 
         private List<StrengthWorkoutEquipmentItemModel> _equipmentItems;
+        // Maps each row to the exercises that use it, in the order they were loaded.
+        private Dictionary<StrengthWorkoutEquipmentItemModel, List<DBExercise>> _exercisesByEquipment =
+            new Dictionary<StrengthWorkoutEquipmentItemModel, List<DBExercise>>();
+        private StrengthWorkoutEquipmentItemModel _selectedEquipmentItem;
+        private List<DBExercise> _selectedEquipmentExercises;
 	    /// <summary>
 	    /// Backs IsDataLoading. It is true from construction until SetLoadedData finishes.
 	    /// </summary>
@@ -49,6 +55,23 @@
 	        }
 	    }
 
+	    // The chosen row, or null when no row is chosen.
+	    public StrengthWorkoutEquipmentItemModel SelectedEquipmentItem
+	    {
+	        get { return _selectedEquipmentItem; }
+	        private set { SetProperty(ref _selectedEquipmentItem, value, nameof(SelectedEquipmentItem)); }
+	    }
+
+	    // The loaded exercises that use the chosen row. Empty when no row is chosen.
+	    public List<DBExercise> SelectedEquipmentExercises
+	    {
+	        get { return _selectedEquipmentExercises; }
+	        private set { SetProperty(ref _selectedEquipmentExercises, value, nameof(SelectedEquipmentExercises)); }
+	    }
+
+	    // Chooses the given row. Running it again on the chosen row clears the choice.
+	    public MvxCommand<StrengthWorkoutEquipmentItemModel> SelectEquipmentCommand { get; }
+
 		#endregion
 
 
@@ -59,11 +82,16 @@
 		{
 			DisplayTitle = "Equipment";
 		    EquipmentItems = new List<StrengthWorkoutEquipmentItemModel>();
+		    SelectedEquipmentExercises = new List<DBExercise>();
+		    SelectEquipmentCommand = new MvxCommand<StrengthWorkoutEquipmentItemModel>(SelectEquipment);
             IsDataLoading = true;
 		}
 
         public void SetLoadedData(List<DBExercise> exercises)
         {
+            // A row chosen from an earlier list does not belong to the new one.
+            SelectEquipment(null);
+
             // Rows are built before the loading flag clears, so the list is already filled when
             // the view sees loading end.
             BuildEquipmentItems(exercises);
@@ -81,15 +109,45 @@
             // Equipment tags valued "Dumbbell", "Barbell" and "Dumbbell" across exercises give two
             // rows, "Barbell" then "Dumbbell". The list is replaced in one assignment, so only one
             // notification fires.
-            EquipmentItems = dbExercises
-                .SelectMany(e => e?.Tags.Where(t => t.Type == Constants.EQUIPMENT_TAG_NAME))
-                .Where(x => x != null)
-                .ToListNotNull()
-                .Select(t => t.Value)
-                .Distinct()
-                .OrderBy(t => t)
-                .Select(t => new StrengthWorkoutEquipmentItemModel(t))
-                .ToList();
+            var exercisesByName = dbExercises
+                .SelectMany(e => e?.Tags
+                    .Where(t => t.Type == Constants.EQUIPMENT_TAG_NAME)
+                    .Select(t => t.Value)
+                    // An exercise that repeats a tag is still listed once under that equipment.
+                    .Distinct()
+                    .Select(name => new { Name = name, Exercise = e }))
+                .GroupBy(x => x.Name, x => x.Exercise)
+                .OrderBy(g => g.Key);
+
+            var equipmentItems = new List<StrengthWorkoutEquipmentItemModel>();
+            var exercisesByEquipment = new Dictionary<StrengthWorkoutEquipmentItemModel, List<DBExercise>>();
+            foreach (var equipment in exercisesByName)
+            {
+                var item = new StrengthWorkoutEquipmentItemModel(equipment.Key);
+                equipmentItems.Add(item);
+                exercisesByEquipment[item] = equipment.ToList();
+            }
+
+            // The map is in place before the rows are published, so a row can be chosen at once.
+            _exercisesByEquipment = exercisesByEquipment;
+            EquipmentItems = equipmentItems;
+        }
+
+        #endregion
+
+        #region Equipment Selection
+
+        private void SelectEquipment(StrengthWorkoutEquipmentItemModel item)
+        {
+            // The chosen row, a null row and a row outside the current list all clear the choice.
+            List<DBExercise> exercises = null;
+            bool isChosen = item != null
+                && item != SelectedEquipmentItem
+                && _exercisesByEquipment.TryGetValue(item, out exercises);
+
+            // The exercises change first, so they already match when the view sees the new row.
+            SelectedEquipmentExercises = isChosen ? exercises : new List<DBExercise>();
+            SelectedEquipmentItem = isChosen ? item : null;
         }
 
         #endregion
